Every method here that creates or updates a work log entry, request, provider or configuration record handles exactly one record. Someone who has several to send must write the loop, keep the order and collect the identifiers, and if one record fails partway it is easy to lose track of what the service has already accepted. Let callers hand over several records of one kind in a single call. They should be sent strictly in order, with one identifier returned per record in the same order. Each identifier should also be available as soon as its record is done, even if a later one fails. Existing single-record calls must behave as before.

The opening comment describes one pattern for the whole class: make an empty input, build an AuthenticationInfo, await the caller's proxy so it can fill the input, send it through server.Call, and hand back an identifier from the response. The signatures agree with that. CreateAsync for a request takes one DATA.InputMapping1AsyncProxy, CreateAsync for a provider takes one InputMapping62AsyncProxy, and each returns a Task of string. One proxy means one record, and nothing in this pattern deals with a group.

The need comes from what a group forces on the caller. A loop around a single-record method is short, but the obvious version has a trap. The identifiers pile up in a local list, the third record throws, and the list goes out of scope with the exception. The first two records have already been handled by the service by then, so a blind retry of the whole group probably creates them twice.

I want the loop to live next to the single-record methods, once, with that trap dealt with. The public side is a group method for each kind of operation: create and update for work log entries, requests and providers, and create for configuration data, which has no update method in this class as far as its opening comment's pattern goes here. Each one takes a sequence of the same proxy type its single-record counterpart takes, so a caller's existing way of filling an input carries over unchanged.

The loop itself belongs in one private generic helper, SendManyAsync, parameterised by the proxy type. The group methods differ only in which single-record method they call, so each passes a lambda for that and nothing more. Writing the loop seven times would invite seven slightly different answers to what happens on failure, and that answer is the main point of the feature.

I considered running all the sends at once and awaiting them together. That is faster on paper, but it gives up the order in which records reach the service, and for work log entries the order is probably meaningful to whoever reads the journal. It also makes a failure harder to interpret, because later records may or may not have gone through. Sequential sending has a simple rule: everything before the failing record is done, and nothing after it is started.

Another option is to call every proxy first and send only when all inputs are filled. A proxy that throws would then cost nothing. But filling and sending are joined inside the single-record methods, so I would have to split each of them or duplicate their bodies, and a failure during sending would still leave a partly finished group. Delegating to the existing methods keeps one path to the service, and the partial result has to be reported in any case.

For that partial result I use IProgress of string from the standard library, as an optional last parameter. The helper reports each identifier right after its record is done and before it starts the next. Catching the exception and returning a shorter list would hide the failure, and wrapping it in a new exception type would change what callers catch compared with the single-record methods. With progress, the original exception still propagates and the caller already holds what came before it.

Take three work log updates whose responses carry the InstanceId values A, B and C. Today that is three separate SetWorkInfoAsync calls, each returning one string, with the caller assembling the list. With the group method it is one call that returns A, B, C, and a supplied progress object receives the same three values in that order. If the third update throws, the group call throws that same exception, and the progress object has been given A and B. Without a progress object, the caller sees only the exception.

Null identifiers need a deliberate decision. SetWorkInfoAsync reads its result through a null-conditional chain, so a missing response or body gives null, not an exception. I keep that null in the list and report it too. For responses A, nothing, C the result is A, null, C. Dropping the null would shift C into the second position, and the caller could no longer match identifiers to the proxies that produced them.

Configuration data behaves a little differently. Its CreateAsync reads CreateResponse directly from the awaited result and guards only the step after it, so a null result from server.Call throws there, while a missing body gives null. In a group that means the first case stops the run and the second leaves a null in its place. I leave that method's behaviour alone, since single-record calls are supposed to stay as they are, and the group simply inherits it.

The sequence is enumerated lazily and only once. A proxy is drawn from it only after the previous record has finished, so a caller who yields proxies on the fly can rely on that order. An empty sequence sends nothing and returns an empty list. A null sequence faults the returned task, because the helper is async and the group methods just return its task.

Naming matters for overload resolution. CreateAsync already relies on the proxy type alone to choose between overloads, and piling sequence parameters onto the same name would make that harder to read and could turn a null argument ambiguous. I use separate CreateMany and SetMany names, so the set of candidates for any existing CreateAsync or SetAsync call stays the same. Among the group methods, the element type of the sequence makes the choice in the same way.

Some comments stop being accurate once groups exist. The opening comment says each extension method follows the one pattern, the work log update speaks of both work log methods, and the configuration creation says that in each method here an exception from the proxy ends things before any request is sent. For a group, earlier records may already have gone out when a later proxy throws. Those statements need to be limited to the single-record methods, and the opening comment should describe the group behaviour. The only new import is System.Collections.Generic.

Tests should pin the order of sends, the alignment of results with inputs including a null in the middle, and the failure case: with the second of three proxies throwing, the first identifier has been reported, the third proxy is never invoked, and the original exception reaches the caller. For reporting, the test should use its own synchronous IProgress implementation, because the standard Progress class posts its callbacks and they may arrive after the assertion. Whether RENVADEXServer can be replaced by a test double still has to be checked; if it cannot, the proxy-side cases can at least be covered with proxies that throw.

@@ -1,10 +1,14 @@
 /*
  * Sends create and update requests for work log entries, requests, providers and configuration
- * data to a SOAP service reached through a RENVADEXServer. Each extension method follows one
+ * data to a SOAP service reached through a RENVADEXServer. Each single-record method follows one
  * pattern. It makes an empty input object, builds an AuthenticationInfo from the credential and
  * authentication string, and awaits the caller's proxy with that input. It then passes server.Call
  * a lambda that invokes the matching operation on the chosen port client. Only an identifier read
  * from the response is returned to the caller.
+ *
+ * The CreateMany and SetMany methods take several proxies of one kind and run the matching
+ * single-record method for each, one after another. They return the identifiers in the order of
+ * the proxies and can report each identifier as soon as its record is done.
  */
 using HtmlAgilityPack;
 using RENVADEX.Core.CMDB;
@@ -16,6 +20,7 @@
 using RENVADEX.Shared.Model;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using System.Web.Services.Protocols;
@@ -65,10 +70,26 @@
             };
             await UpdateWorkInfoProxy.Invoke(input);
             
-            // Both work log methods wrap the filled input in an outer mapping object before
-            // sending, unlike the request and provider methods. Here the result is the InstanceId
-            // from SetWorkInfoResponse1, or null as in creation.
+            // Both single-entry work log methods wrap the filled input in an outer mapping object
+            // before sending, unlike the request and provider methods. Here the result is the
+            // InstanceId from SetWorkInfoResponse1, or null as in creation.
             return (await server.Call<WOI_WorkInfo_PortTypeClient, WOI_WorkInfo_PortType, Task<SetWorkInfoResponse>>(credential, authentication, async RenvadexService => await RenvadexService.SetWorkInfoAsync(_authenticationInfo, new InputMapping9() { UpdateWorkInfo = input })))?.SetWorkInfoResponse1?.InstanceId;
+        }
+
+        /// <summary>
+        /// Выполняет с сервера по порядку SOAP запросы создания нескольких записей журнала
+        /// </summary>
+        public static Task<IReadOnlyList<string>> CreateManyWorkInfoAsync(this RENVADEXServer server, NetworkCredential credential, string authentication, IEnumerable<InputMapping7WorkInfoAsyncProxy> WorkInfoProxies, IProgress<string> progress = null)
+        {
+            return SendManyAsync(WorkInfoProxies, proxy => CreateWorkInfoAsync(server, credential, authentication, proxy), progress);
+        }
+
+        /// <summary>
+        /// Выполняет с сервера по порядку SOAP запросы перезаписи нескольких записей журнала
+        /// </summary>
+        public static Task<IReadOnlyList<string>> SetManyWorkInfoAsync(this RENVADEXServer server, NetworkCredential credential, string authentication, IEnumerable<InputMapping9UpdateWorkInfoAsyncProxy> UpdateWorkInfoProxies, IProgress<string> progress = null)
+        {
+            return SendManyAsync(UpdateWorkInfoProxies, proxy => SetWorkInfoAsync(server, credential, authentication, proxy), progress);
         }
 
         /// <summary>
@@ -111,6 +132,24 @@
         }
 
         /// <summary>
+        /// Выполняет с сервера по порядку SOAP запросы создания нескольких заявок
+        /// </summary>
+        public static Task<IReadOnlyList<string>> CreateManyAsync(this RENVADEXServer server, NetworkCredential credential, string authentication, IEnumerable<DATA.InputMapping1AsyncProxy> CreateProxies, IProgress<string> progress = null)
+        {
+            // As with CreateAsync, the proxy type alone selects the overload, here through the
+            // element type of the sequence.
+            return SendManyAsync(CreateProxies, proxy => CreateAsync(server, credential, authentication, proxy), progress);
+        }
+
+        /// <summary>
+        /// Выполняет с сервера по порядку SOAP запросы изменения нескольких заявок
+        /// </summary>
+        public static Task<IReadOnlyList<string>> SetManyAsync(this RENVADEXServer server, NetworkCredential credential, string authentication, IEnumerable<InputMapping3AsyncProxy> SetProxies, IProgress<string> progress = null)
+        {
+            return SendManyAsync(SetProxies, proxy => SetAsync(server, credential, authentication, proxy), progress);
+        }
+
+        /// <summary>
         /// Выполняет с сервера SOAP запрос создания поставщика
         /// </summary>
         public static async Task<string> CreateAsync(this RENVADEXServer server, NetworkCredential credential, string authentication, InputMapping62AsyncProxy Create_bb68c0cProxy)
@@ -147,6 +186,22 @@
         }
 
         /// <summary>
+        /// Выполняет с сервера по порядку SOAP запросы создания нескольких поставщиков
+        /// </summary>
+        public static Task<IReadOnlyList<string>> CreateManyAsync(this RENVADEXServer server, NetworkCredential credential, string authentication, IEnumerable<InputMapping62AsyncProxy> CreateProxies, IProgress<string> progress = null)
+        {
+            return SendManyAsync(CreateProxies, proxy => CreateAsync(server, credential, authentication, proxy), progress);
+        }
+
+        /// <summary>
+        /// Выполняет с сервера по порядку SOAP запросы изменения нескольких поставщиков
+        /// </summary>
+        public static Task<IReadOnlyList<string>> SetManyAsync(this RENVADEXServer server, NetworkCredential credential, string authentication, IEnumerable<DATA.InputMapping7AsyncProxy> SetProxies, IProgress<string> progress = null)
+        {
+            return SendManyAsync(SetProxies, proxy => SetAsync(server, credential, authentication, proxy), progress);
+        }
+
+        /// <summary>
         /// Выполняет с сервера SOAP запрос создания данных конфигурации
         /// </summary>
         public static async Task<string> CreateAsync(this RENVADEXServer server, NetworkCredential credential, string authentication, InputMapping11AsyncProxy Create_f0dd2acProxy)
@@ -158,14 +213,46 @@
                 userName = credential.UserName, password = credential.Password, authentication = authentication
             };
 
-            // As in each method here, the proxy runs before server.Call, so an exception from it
-            // ends the method before any request is sent.
+            // As in each single-record method here, the proxy runs before server.Call, so an
+            // exception from it ends the method before any request is sent.
             await Create_f0dd2acProxy.Invoke(Create_f0dd2ac);
 
             // Returns the Request_ID from the CreateResponse body of CreateResponse2, or null when
             // that body is missing.
             return (await server.Call<DataConfig_PortTypeClient, DataConfig_PortType, Task<CreateResponse2>>(credential, authentication, async RenvadexService => await RenvadexService.CreateAsync(_authenticationInfo, Create_f0dd2ac))).CreateResponse?.Request_ID;
         }
+
+        /// <summary>
+        /// Выполняет с сервера по порядку SOAP запросы создания нескольких данных конфигурации
+        /// </summary>
+        public static Task<IReadOnlyList<string>> CreateManyAsync(this RENVADEXServer server, NetworkCredential credential, string authentication, IEnumerable<InputMapping11AsyncProxy> CreateProxies, IProgress<string> progress = null)
+        {
+            return SendManyAsync(CreateProxies, proxy => CreateAsync(server, credential, authentication, proxy), progress);
+        }
+
+        /// <summary>
+        /// Отправляет записи строго по порядку и возвращает их идентификаторы в том же порядке
+        /// </summary>
+        private static async Task<IReadOnlyList<string>> SendManyAsync<TProxy>(IEnumerable<TProxy> proxies, Func<TProxy, Task<string>> send, IProgress<string> progress)
+        {
+            List<string> identifiers = new List<string>();
+
+            foreach (TProxy proxy in proxies)
+            {
+                // The next record is not started until this one is done. An exception ends the
+                // run here and reaches the caller unchanged.
+                string identifier = await send.Invoke(proxy);
+
+                // A null identifier keeps its place, so results still line up with the proxies.
+                identifiers.Add(identifier);
+
+                // Reported before the next record starts, so the caller knows what was already
+                // sent even if a later record fails.
+                progress?.Report(identifier);
+            }
+
+            return identifiers;
+        }
         #endregion
     }
 }
